With flat resources switched on, a flattenable style library that ships no merged style file loses all of its styles: the load fails, an error is logged and nothing reaches the collection, even if the library's ordinary nested style file is present. Such a library should still contribute its nested styles, and the log should still say that the merged file is missing. An appearance manager that would rather go without those styles must be able to opt out. Libraries that cannot be found, broken style files, string libraries and resizing styles should behave as they do today.

The style path settles on one file before it tries anything. GetStylesResourceFromDll picks FlatStyleLibraryUriFormat when both flatResource and isStyleFlattenable are true and StyleLibraryUriFormat otherwise, builds one relative URI and calls the factory once. Whatever that call throws leaves the method, and the handler in AddResourceDictionary logs it if it is an argument, XAML parse or IO failure, and adds nothing.

That is a harsh outcome for a small packaging gap. The two flags say what the shell and the caller would like; neither says that the library really contains MergedAllStyles.xaml. A library that has only AllStyles.xaml works with the NestedResourcesInShell toggle on and goes completely unstyled with it off, although a usable file sits in the same assembly.

Take an assembly named StyleLibrary.Foo with both flags true and no merged file. Today the only URI is /StyleLibrary.Foo;component/MergedAllStyles.xaml, the factory fails with an IO error, and the collection ends up exactly as it was. With the new lines that first attempt fails the same way, a message naming StyleLibrary.Foo is logged, and a second attempt goes to /StyleLibrary.Foo;component/AllStyles.xaml. If that loads, its dictionary is returned and the library contributes one entry.

Now take the same assembly with isStyleFlattenable false. Today the nested ternary resolves to StyleLibraryUriFormat, and the new condition is false as well, so the method goes straight to AllStyles.xaml with a single factory call. The same holds when flatResource is false. This also tells me that nested dictionaries already occur while flat resources are on, for every style the caller marks as not flattenable, so falling back brings no new kind of mixture into the shell.

I put the fallback inside GetStylesResourceFromDll and not in the handler of AddResourceDictionary. That handler serves strings too, and by the time it runs it no longer knows which file was tried. Inside the style method the choice of file and the reaction to its absence stay together, and the outer handler keeps its role as the last stop for any argument, XAML parse or IO failure that still occurs.

I also consider asking first whether the merged file exists. That means inspecting the assembly's embedded resources, a second way of reaching into a library next to the factory, and the two could disagree. Trying the file and reacting to its absence uses the one route the class already has, and a library that does ship the merged file pays nothing extra.

Which failures count as absence needs care. WPF reports a resource that is missing from a loaded assembly with a plain IOException. An assembly that cannot be found or loaded gives FileNotFoundException or FileLoadException, and both derive from IOException. Retrying in those cases is pointless, since the nested file lives in the same assembly, and it would produce two log entries for one fault. So IsMissingComponentFile rejects those two types and they travel to the outer handler just as they do now. The factory probably passes WPF's exceptions through untouched; that still has to be checked, because a factory that turned a missing resource into FileNotFoundException would leave the fallback idle.

XAML parse failures stay outside the fallback on purpose. A merged file that exists but does not parse is a defect in that library, and quietly substituting another file would make it harder to notice. The same goes for a merged file that refers to something absent and surfaces as a parse error. Those cases keep today's result: logged, and nothing added.

The missing merged file must still be noticed, so the fallback writes its own message before the second attempt, with the original exception attached. I keep it at error level. That is the logging call this class already uses, and the present code reports the same situation as an error, so anyone watching for errors keeps seeing it. The wording does change for this case, because "unable to load" would be wrong when the styles are about to come from the other file.

If AllStyles.xaml fails as well, its exception reaches the outer handler, which logs the usual message and adds nothing. That leaves two entries, one per file, which describes what happened. The comment in the handler needs a sentence on this, since the exception it sees then belongs to the nested file and not to the merged one.

Some managers may prefer a visible gap to a nested dictionary in a shell that is meant to be flat. An overridable property, AllowNestedStyleFallback, covers that; overriding virtual members is already how subclasses adjust this base, as UiLocaleManager does with GetDisplayName. It returns true by default, because losing every style is the worse result for most. I read it in the exception filter after the check for absence, so it is consulted only when it matters, and a false answer lets the original exception go on untouched. It is a separate member from UseFlatResources, which reports the toggle and should go on meaning just that.

The style method now needs two URIs, and the string and layout methods build theirs in the same way. Instead of writing that construction a fourth time I move it into CreateFromDll, which takes the format and the assembly name. The formats, the invariant culture and the relative URI kind are unchanged, so strings still ask for AllStrings.xaml and layouts for Resizing/ResizingAllStyles.xaml, with one factory call each. The signatures of AddResourceDictionary and AddLayoutResourceDictionary do not move, so the calls in UiResourceManager compile as they are.

Several comments have to follow. The header describes loading as a single request, the constants do not say that one file can stand in for the other, and the remark on the layout method claims it matches the style path except for the file and the toggle. That last claim stops being complete, because the resizing file has no substitute, so the remark has to say so.

A test should use a fake factory that records URIs. With the toggle off, a flattenable style and an IOException for the merged file, it should see the merged URI and then the nested one, and one dictionary in the collection. A FileNotFoundException or a XamlParseException on the merged URI should leave one request and an empty collection, and so should a subclass whose AllowNestedStyleFallback is false. Two further cases pin the unchanged side: a merged file that loads leads to no second request, and a style that is not flattenable never asks for the merged file.

@@ -5,8 +5,9 @@
  * duplicate ids, and labels each entry with GetDisplayName. The static helpers split names of the
  * form prefix + library type + names + optional ".dll" into parts that subclasses turn into ids.
  * Loading builds a relative component URI from the assembly name and asks the factory for the
- * dictionary. It logs argument, XAML parse and IO failures instead of throwing them. No service is
- * resolved until a helper first reads its Lazy value.
+ * dictionary. A style library that has no merged style file gets its nested one loaded instead,
+ * unless the subclass opts out of that fallback. Loading logs argument, XAML parse and IO failures
+ * instead of throwing them. No service is resolved until a helper first reads its Lazy value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
         /// syntax for a XAML resource inside another assembly.
         /// </summary>
         protected const string StringLibraryUriFormat = "/{0};component/" + AllStringsFileName;
+        /// <summary>
+        /// The merged style file, preferred for flattenable styles while flat resources are on. A
+        /// library may lack it, in which case StyleLibraryUriFormat can take its place.
+        /// </summary>
         protected const string FlatStyleLibraryUriFormat = "/{0};component/MergedAllStyles.xaml";
+        /// <summary>
+        /// The nested style file. It is the first choice whenever the merged file is not asked for,
+        /// and the fallback when the merged file is asked for but missing.
+        /// </summary>
         protected const string StyleLibraryUriFormat = "/{0};component/AllStyles.xaml";
         protected const string LayoutsStyleLibraryUriFormat = "/{0};component/Resizing/ResizingAllStyles.xaml";
 
@@ -72,10 +81,24 @@
 
         /// <summary>
         /// True when the NestedResourcesInShell toggle is off. It is re-read on every access, so
-        /// each style load sees the toggle's state at that moment.
+        /// each style load sees the toggle's state at that moment. It states a preference only: a
+        /// library without a merged style file can still be loaded from its nested one, see
+        /// AllowNestedStyleFallback.
         /// </summary>
         protected bool UseFlatResources
             => !FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.NestedResourcesInShell);
+
+        /// <summary>
+        /// Decides what happens when the merged style file is asked for but the library does not
+        /// contain it. With true, the default, the library's nested style file is loaded in its
+        /// place. An override that returns false turns the missing file into an ordinary load
+        /// failure, so the library is logged and contributes no styles.
+        /// </summary>
+        /// <remarks>
+        /// This is read only after a merged file has been found missing. It has no effect on string
+        /// libraries or on the resizing styles.
+        /// </remarks>
+        protected virtual bool AllowNestedStyleFallback => true;
 
         protected UiAppearanceManagerBase(Lazy<IResourceDictionaryFactory> resourceDictionaryFactory, 
                                           Lazy<ICommandCatalog> commandCatalog, 
@@ -282,7 +305,9 @@
 
         /// <summary>
         /// An empty name is ignored silently. The extension is stripped because the component URI
-        /// uses the assembly name, not the file name.
+        /// uses the assembly name, not the file name. At most one dictionary is added per call. For a
+        /// flattenable style under flat resources that is the merged file, or the nested file if the
+        /// library has no merged one and AllowNestedStyleFallback is true.
         /// </summary>
         protected void AddResourceDictionary(ICollection<ResourceDictionary> resourceDictionaries,
                                              bool isStyle,
@@ -310,7 +335,8 @@
             {
                 // Only the three filtered exception types are caught here; any other exception
                 // reaches the caller. On failure nothing is added, so the collection simply lacks
-                // this DLL's dictionary.
+                // this DLL's dictionary. If the style fallback ran, the missing merged file has
+                // already been logged and this exception comes from the nested file.
                 var errorMessage = string.Format(CultureInfo.InvariantCulture, "Unable to load the resource dictionary in '{0}'", dllName);
                 LoggingExtensions.Logger<UiAppearanceManagerBase>().Error(errorMessage, ex);
             }
@@ -318,7 +344,8 @@
 
         /// <summary>
         /// Same as the style path, except that it always loads the resizing styles file and ignores
-        /// the flat-resources toggle.
+        /// the flat-resources toggle. No other file can stand in for the resizing styles, so there is
+        /// no fallback here: a library without that file is logged and left out.
         /// </summary>
         protected void AddLayoutResourceDictionary(ICollection<ResourceDictionary> resourceDictionaries,
                                                    string dllName)
@@ -345,30 +372,63 @@
 
         private ResourceDictionary GetStringsResourceFromDll(string trimmedDllName)
         {
-            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, StringLibraryUriFormat, trimmedDllName), UriKind.Relative);
+            return CreateFromDll(StringLibraryUriFormat, trimmedDllName);
+        }
+
+        /// <summary>
+        /// Only a missing merged file leads to the second attempt. A merged file that exists but
+        /// cannot be parsed is a defect in the library, so its exception goes to the caller.
+        /// </summary>
+        private ResourceDictionary GetStylesResourceFromDll(string trimmedDllName, bool flatResource, bool isStyleFlattenable)
+        {
+            // MergedAllStyles.xaml is tried only when flat resources are on and the caller says the
+            // style can be flattened. Every other combination goes straight to AllStyles.xaml.
+            if (flatResource && isStyleFlattenable)
+            {
+                try
+                {
+                    return CreateFromDll(FlatStyleLibraryUriFormat, trimmedDllName);
+                }
+                catch (IOException ex) when (IsMissingComponentFile(ex) && AllowNestedStyleFallback)
+                {
+                    // The styles are probably still available, but the library is packaged without
+                    // a file that the shell asked for, so this stays visible as an error.
+                    var errorMessage = string.Format(CultureInfo.InvariantCulture,
+                                                     "No merged style file in '{0}'; trying its nested style file instead",
+                                                     trimmedDllName);
+                    LoggingExtensions.Logger<UiAppearanceManagerBase>().Error(errorMessage, ex);
+                }
+            }
+
+            return CreateFromDll(StyleLibraryUriFormat, trimmedDllName);
+        }
+
+        private ResourceDictionary GetLayoutsStylesResourceFromDll(string trimmedDllName)
+        {
+            return CreateFromDll(LayoutsStyleLibraryUriFormat, trimmedDllName);
+        }
+
+        /// <summary>
+        /// Fills the assembly name into one of the URI formats above and asks the factory for that
+        /// dictionary. Every exception from the factory reaches the caller.
+        /// </summary>
+        private ResourceDictionary CreateFromDll(string uriFormat, string trimmedDllName)
+        {
+            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, uriFormat, trimmedDllName), UriKind.Relative);
 
             return resourceDictionaryFactory.Value.Create(uri);
         }
 
-        private ResourceDictionary GetStylesResourceFromDll(string trimmedDllName, bool flatResource, bool isStyleFlattenable)
-        {
-            // MergedAllStyles.xaml is used only when flat resources are on and the caller says the
-            // style can be flattened. Every other combination loads AllStyles.xaml.
-            var libraryFormat = flatResource ? isStyleFlattenable ? FlatStyleLibraryUriFormat : StyleLibraryUriFormat
-                                             : StyleLibraryUriFormat;
-
-            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, libraryFormat, trimmedDllName), UriKind.Relative);
-
-            return resourceDictionaryFactory.Value.Create(uri);
-        }
-
-        private ResourceDictionary GetLayoutsStylesResourceFromDll(string trimmedDllName)
-        {
-            var uri = new Uri(
-                string.Format(CultureInfo.InvariantCulture, LayoutsStyleLibraryUriFormat, trimmedDllName),
-                UriKind.Relative);
-
-            return resourceDictionaryFactory.Value.Create(uri);
+        /// <summary>
+        /// WPF throws a plain IOException when a loaded assembly does not contain the requested
+        /// XAML file. FileNotFoundException and FileLoadException derive from IOException too, but
+        /// they mean that the assembly itself is unavailable, and then no other file in it can be
+        /// loaded either.
+        /// </summary>
+        private static bool IsMissingComponentFile(IOException exception)
+        {
+            return !(exception is FileNotFoundException) &&
+                   !(exception is FileLoadException);
         }
     }
 }
